Album covers are only recognised when they are saved as a .jpg file. A cover stored as "Artist - Album.png", ".jpeg", ".bmp" or ".gif" in the album resources folder is ignored. The provider then reports no image, and the viewer, the database thumbnails and the copy action all fall back as if the cover were missing. Covers in these other common formats should be found and shown too. When an album has a .jpg cover alongside another format, the .jpg should still be the one used, so existing libraries look exactly as they do now.

Today `GetFilename` builds a single candidate path. That path is the music folder setting, then `ALBUM_COVER_DIR`, then the artist, " - ", the album and a hard-coded ".jpg". If `File.Exists` confirms that file, its path is returned. Otherwise the method returns an empty string. `GetImageCount` and `GetNextImage` both rest on that one answer, so the provider can only ever see a JPEG with exactly that extension. The header comment says so openly ("a JPEG found by artist and album name"). This is a real gap rather than a design choice that matters. `Image.FromFile`, which `GetNextImage` already uses, loads PNG, BMP and GIF just as well as JPEG. Only the filename lookup stands in the way.

Take a concrete case. The music folder is "C:\Music\" and the provider is built for artist "Rossi" and album "Disco". Only "C:\Music\Resources\Album\Rossi - Disco.png" exists. Under the present lines, `GetFilename` returns "" and `GetImageCount` returns 0. `GetNextImage` passes "" to `Image.FromFile`, which throws. The exception is swallowed and null comes back. For a user the cover looks missing even though it is sitting right there. The same happens for a file named "Rossi - Disco.jpeg", which is just a spelling variant of the supported format.

The outcome I want is that `GetFilename` tries a short, fixed list of extensions in order and returns the first file that exists. Those extensions are ".jpg", ".jpeg", ".png", ".bmp" and ".gif". Putting ".jpg" first is the important part. Any album that already has a .jpg cover resolves to the very same path as before, even if someone later drops a PNG next to it. The existing test keeps passing unchanged: it expects a count of 1 for "Rossi"/"Disco" and a 20×20 scaled image. So does the "Rossi"/"Altro" case, which expects a count of 0 and a null image.

I keep the list as a protected static readonly array next to `ALBUM_COVER_DIR`. That matches how the folder constant is declared and leaves it open to a subclass, just as the existing protected fields are. I considered a constructor overload that takes a caller-chosen list of extensions. None of the callers need that today: the database extractor, the photo viewer and the copy action all just construct with artist and album. A fixed order also keeps the "which file wins" rule in one obvious place. If an option is wanted later, the array is the natural seam.

The path prefix without an extension now has to be computed once and reused per extension. I pull it into a small protected helper that returns the music folder plus `ALBUM_COVER_DIR` plus "artist - album". The present `GetFilename` concatenates that same expression twice, once for the existence check and once for the return value. With a loop, a local per iteration is clearer and avoids drifting copies. The helper keeps the same plain-prefix behaviour the `ALBUM_COVER_DIR` comment describes. The music folder setting is still used as given, without `Path.Combine`. That way a folder setting that works today resolves to the identical string, and I am not quietly changing how the setting is interpreted.

`GetImageCount` needs no change. It still returns 1 when `GetFilename` finds something and 0 otherwise. "At most one album cover" stays true, because the loop stops at the first hit. `GetNextImage` likewise needs no code change. It disposes the previous image, asks `GetFilename` for a name and calls `Image.FromFile`. With no match, the empty string still makes `FromFile` throw, the bare catch still swallows it, and null is still returned. I only adjust its doc comment to say that the reloaded file is whichever format the lookup found. The header comment and the `GetFilename` summary both currently say JPEG or ".jpg" specifically, and would become false, so they get rewritten to describe the ordered search.

With the new lines, the PNG-only example gives a different result. `GetFilename` tries "C:\Music\Resources\Album\Rossi - Disco.jpg" and then the ".jpeg" variant; both are absent. It finds "C:\Music\Resources\Album\Rossi - Disco.png" and returns that path. `GetImageCount` is now 1, and `GetNextImage` returns the loaded PNG. `GetNextImage(Size)` returns it scaled through `ImageUtil.GetScaledImage` as before. Now suppose both "Rossi - Disco.jpg" and "Rossi - Disco.png" exist. `GetFilename` returns the .jpg path on the first iteration, exactly what the present code returns. The PNG is never looked at.

There are edge cases worth thinking through. On a case-sensitive filesystem, a file named "Rossi - Disco.PNG" would not match ".png". That is the same limitation the current ".jpg" check already has, so I am not making it worse. I do not want to multiply the list with upper-case variants in this change. On Windows, `File.Exists` ignores case, so the question does not arise there. Animated GIFs load through `Image.FromFile` as a multi-frame image. Scaling probably just uses the first frame, which is fine for a cover thumbnail, though I should check that `ImageUtil.GetScaledImage` does not trip over it. A file with a supported extension but corrupt contents makes `FromFile` throw. The existing catch turns that into null, as it already does for a corrupt JPEG. Unlike today, though, `GetImageCount` would report 1 for it. That was also true before for a broken .jpg, so the contract does not change.

One subtle point is the lock that `Image.FromFile` holds on the file until the image is disposed. `GetNextImage` disposes the previous image before reloading. Because the chosen filename is deterministic for a given set of files on disk, repeated calls keep reopening the same file, whichever extension it has. So the locking behaviour is the same as with JPEG today, just possibly on a different file.

The callers need no changes. The copy action picks an `AlbumImageProvider` whenever the song has an album, and it will now also pick up PNG covers. The database extractor asks for a 44×44 image and will now get thumbnails for albums whose covers are not JPEG. The photo viewer constructs the provider the same way and benefits automatically. None of them depend on the extension of the returned filename, as far as their usage suggests, but it is probably worth checking whether the copy action copies the file by name and assumes ".jpg" for the destination.

For tests, I would keep both existing cases untouched and add a few more. One creates only "Rossi - Png.png" and asserts that `GetImageCount` is 1 and that `GetNextImage(new Size(20, 20))` has size 20×20. Another creates both a .jpg and a .png for the same album and asserts that `GetFilename` ends with ".jpg", which pins down the preference order. A third puts a cover with an unsupported extension such as ".tif" in place and asserts a count of 0 and a null image, so the list stays a deliberate whitelist.

@@ -1,5 +1,6 @@
 /*
- * Provides at most one album cover: a JPEG found by artist and album name under the music folder.
+ * Provides at most one album cover: an image file (JPEG, PNG, BMP or GIF) found by artist and
+ * album name under the music folder, with a .jpg file preferred when several formats exist.
  * It keeps the image that was loaded last.
  */
 using System.IO;
@@ -17,6 +18,18 @@
         /// needs its own trailing separator.
         /// </summary>
         protected static readonly string ALBUM_COVER_DIR = "Resources" + Path.DirectorySeparatorChar + "Album" + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Extensions tried in this order when looking for a cover. ".jpg" comes first so an
+        /// existing JPEG cover keeps winning over a cover saved in another format.
+        /// </summary>
+        protected static readonly string[] ALBUM_COVER_EXTENSIONS = new string[]
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".bmp",
+            ".gif"
+        };
         protected string album;
         protected string artist;
         private Image current = null;
@@ -26,6 +39,15 @@
         {
             this.artist = artist;
             this.album = album;
+        }
+
+        /// <summary>
+        /// Path of the cover without its extension: MusicFolder + Resources\Album\X - Y for
+        /// artist "X" and album "Y".
+        /// </summary>
+        protected string GetBaseFilename()
+        {
+            return Settings.Default.MusicFolder + ALBUM_COVER_DIR + this.artist + " - " + this.album;
         }
 
         public void DeleteCurrent()
@@ -48,14 +70,20 @@
         }
 
         /// <summary>
-        /// For artist "X" and album "Y" it looks for MusicFolder + Resources\Album\X - Y.jpg, and
-        /// returns "" when that file is absent.
+        /// For artist "X" and album "Y" it looks for MusicFolder + Resources\Album\X - Y with each
+        /// extension of ALBUM_COVER_EXTENSIONS in turn (.jpg first), returns the first file that
+        /// exists, and returns "" when none of them is present.
         /// </summary>
         public string GetFilename()
         {
-            if (File.Exists(Settings.Default.MusicFolder + ALBUM_COVER_DIR + this.artist + " - " + this.album + ".jpg"))
+            string baseFilename = this.GetBaseFilename();
+            foreach (string extension in ALBUM_COVER_EXTENSIONS)
             {
-                return Settings.Default.MusicFolder + ALBUM_COVER_DIR + this.artist + " - " + this.album + ".jpg";
+                string filename = baseFilename + extension;
+                if (File.Exists(filename))
+                {
+                    return filename;
+                }
             }
 
             return "";
@@ -67,9 +95,9 @@
         }
 
         /// <summary>
-        /// Disposes the previous image and reloads the file on every call, so a caller must not
-        /// keep an earlier result. With no file, the empty name makes FromFile throw; this is
-        /// caught and null is returned.
+        /// Disposes the previous image and reloads the file, in whichever supported format
+        /// GetFilename found, on every call, so a caller must not keep an earlier result. With no
+        /// file, the empty name makes FromFile throw; this is caught and null is returned.
         /// </summary>
         public Image GetNextImage()
         {
